Switching to real-ear response overwrites the desired graph type, multicurve, coupler and device gain settings, and what the user had before is lost. Someone who worked in the gain graph with a 2cc coupler has to set everything up again by hand.

Callers should be able to ask whether the earlier settings can be brought back, and to bring them back. Settings chosen explicitly after the switch must stay as chosen, and repeated switches must not lose the earlier settings. While either side still forces real-ear response, going back is not possible. Switching itself keeps working as today.

SwitchToRealEarResponse builds a GraphDisplayModeChange that asks for the output graph, multicurve off, Coupler.None and device gain off, and hands it to SetDefaultDisplayMode. That method writes each non-null field straight into the matching default field. The defaults are the only record of what the user wants, so the moment real-ear response arrives, the earlier wish is gone. The two null arguments, input stimulus and stimulus overlay, are the only settings that survive.

Take defaults of FrequencyGain, multicurve true, Coupler.TwoCC and device gain true. After the switch they are FrequencyOutput, false, Coupler.None and false, and nothing in the object can say what they were. A caller wanting to go back would have to read and store the values itself before each switch. It cannot do that reliably, because the switch also runs inside the constructor when a side already forces real-ear response, before any caller holds the mediator.

So the memory belongs in the mediator. I keep the overridden values in a GraphDisplayModeChange, since that type already says exactly what I need: a set field is a setting to put back, and a null field means leave it alone. Restoring is then the same operation as applying any other change, including the refresh that checks the result against the top-most view. Six separate fields, or a new snapshot type, would only repeat what this one offers.

It is tempting to record the effective values, such as CurrentGraphDisplayType, but that would be wrong. Those are what the view of the moment could show, possibly a fallback. If a view without gain support is open when the switch happens, the effective type is the output graph although the user asked for gain. Recording the defaults keeps the wish, and the refresh after restoring still substitutes whatever the open view cannot do.

Repeated switches need care. Both instruments raise the same kind of event, so two switches in a row are quite likely when both sides change, and the controller also calls SwitchToRealEarResponse directly. A plain snapshot on every call would store the real-ear values the second time and destroy what the first call saved. I therefore merge field by field: a value already remembered wins, and only a field with nothing remembered takes the present default. With the values above, a second switch still remembers FrequencyGain, true, TwoCC and true.

The other case is a deliberate choice made after the switch. One of the menu items asks for FrequencyOutput with Coupler.TwoCC and leaves the rest null. If the user picks that during real-ear response and later goes back, pulling the graph type to gain again would override a newer decision. So SetDefaultDisplayMode drops the remembered value of every setting it is asked to change. In this example graph type and coupler stay at FrequencyOutput and TwoCC, while multicurve and device gain return to true. If nothing remembered is left, the whole record becomes null and there is nothing to restore.

The merge also handles these two cases combined. After that menu choice the remembered coupler is null, so another switch records TwoCC, the value it is about to override, while multicurve and device gain keep their older remembered values. Going back then gives the user the most recent explicit choice for each setting, which is the rule I want to hold throughout.

This means the switch can no longer go through SetDefaultDisplayMode, because that would discard the record just made. I split the method: the public one forgets and then applies, and a private ApplyDefaultDisplayMode holds the existing assignments. The switch and the restore call the private part. For existing callers of SetDefaultDisplayMode the defaults are written just as before, and the only extra effect is on the remembered values. The record is filled before the settings are applied, so a listener that reacts to the switch already gets the right answer about going back.

Restoring must not fight the instruments. The constructor already treats ForcesRealEarResponse on either side as a reason to override the display, so going back while that holds would produce a state the constructor itself refuses. I pull that condition into one private property, used by the constructor and by the check. Its evaluation in the constructor is the same, left side first and then right. While a side forces real-ear response the restore does nothing and keeps the record, so it works once the condition ends.

I do not restore automatically. The event tied to this state is SwitchedToRealEarResponse, which announces the way in, and I know of no counterpart announcing the way out. Hanging it on the real-time request event would be a guess about unrelated behaviour. An explicit call with a matching query suits a menu entry, which can enable itself from the query. AdvancedRealEarGraphDirector also sets defaults through SetDefaultDisplayMode; whether it passes values right after a switch still has to be checked, since those would count as explicit choices.

The restore clears the record before applying it. A handler that runs during the refresh and asks whether there is anything to go back to then gets false, and a second call is harmless. The file's opening comment says defaults change through SetDefaultDisplayMode, which is no longer the full story, so I bring it up to date.

Tests should pin down the full round trip with the values above, and that input stimulus and stimulus overlay keep whatever was set in between. They should cover two switches followed by one restore, the partial case with the menu choice, and an explicit change to all four settings, after which the query is false. One more should have a single side forcing real-ear response: the query is false, the restore changes nothing, and it succeeds after the flag clears. A mediator constructed in the forced state should likewise remember the settings it started from.

@@ -1,7 +1,8 @@
 /*
  * Keeps the desired graph display settings (gain or output graph, coupler, input stimulus,
  * multicurve, stimulus overlay, device gain) as defaults, and reconciles them against what the
- * current fitting view supports. Defaults change through SetDefaultDisplayMode; every refresh then
+ * current fitting view supports. Defaults change through SetDefaultDisplayMode and through the
+ * switch to real-ear response, which remembers what it overrides so it can be restored; every refresh then
  * maps each default through a matching "currently supported" function that falls back to the
  * alternative value. The refresh writes view mode, coupler and stimulus back into
  * FittingDataManager and raises change events only when a value actually differs. Refreshes also
@@ -31,6 +32,12 @@
         private bool? _defaultShowMultiCurve;
         private bool? _defaultShowInputStimulus;
         private bool? _defaultShowDeviceGain;
+
+        /// <summary>
+        /// The defaults that real-ear response has overridden, or null if there is nothing to
+        /// return to. A null field means that setting stays as it is when restoring.
+        /// </summary>
+        private GraphDisplayModeChange _displayModeBeforeRealEarResponse;
         #endregion
 
         #region Private Property
@@ -39,6 +46,13 @@
         /// controller currently holds.
         /// </summary>
         private FittingDataManager FittingDataManager => _fittingController.Model.FittingDataManager;
+
+        /// <summary>
+        /// One side is enough, because both sides share the same display settings.
+        /// </summary>
+        private bool IsRealEarResponseForced =>
+            FittingDataManager.GetInstrument(Side.Left).ModelAndTargetParameters.ForcesRealEarResponse ||
+            FittingDataManager.GetInstrument(Side.Right).ModelAndTargetParameters.ForcesRealEarResponse;
 
         #endregion
 
@@ -74,7 +88,7 @@
             FittingDataManager.GetInstrument(Side.Right).ModelAndTargetParameters.SwitchedToRealEarResponse += ModelAndTargetParameters_SwitchedToRealEarResponse;
             // If either side already forces real-ear response, the defaults are overridden
             // immediately, which also triggers a refresh against the top-most view.
-            if (FittingDataManager.GetInstrument(Side.Left).ModelAndTargetParameters.ForcesRealEarResponse || FittingDataManager.GetInstrument(Side.Right).ModelAndTargetParameters.ForcesRealEarResponse)
+            if (IsRealEarResponseForced)
             {
                 SwitchToRealEarResponse();
             }
@@ -298,11 +312,43 @@
             return desiredShowDeviceGain && currentFittingView.SupportsFeature(FittingFeatures.FrequencyGain);
         }
 
+        /// <summary>
+        /// Remembers the defaults it overrides. Values remembered by an earlier switch are kept, so
+        /// switching repeatedly does not replace them with the real-ear settings.
+        /// </summary>
         public void SwitchToRealEarResponse()
         {
+            var remembered = _displayModeBeforeRealEarResponse;
+            _displayModeBeforeRealEarResponse = new GraphDisplayModeChange(
+                null,
+                remembered?.GraphDisplayTypeChange ?? _defaultGraphDisplayType,
+                remembered?.MultiCurveChange ?? _defaultShowMultiCurve,
+                remembered?.CouplerChange ?? _defaultCoupler,
+                null,
+                remembered?.ShowDeviceGain ?? _defaultShowDeviceGain);
+
             // Arguments are positional: stimulus unchanged (null), output graph, multicurve off,
             // no coupler, stimulus overlay unchanged (null), device gain off.
-            SetDefaultDisplayMode(new GraphDisplayModeChange(null, GraphDisplayType.FrequencyOutput, false, Coupler.None, null, false));
+            ApplyDefaultDisplayMode(new GraphDisplayModeChange(null, GraphDisplayType.FrequencyOutput, false, Coupler.None, null, false));
+        }
+
+        /// <summary>
+        /// False when nothing is remembered or while either side still forces real-ear response.
+        /// </summary>
+        public bool CanRestoreDisplayModeBeforeRealEarResponse => _displayModeBeforeRealEarResponse != null && !IsRealEarResponseForced;
+
+        /// <summary>
+        /// Brings back the defaults that real-ear response has overridden, except those set
+        /// explicitly since then. Does nothing when restoring is not possible.
+        /// </summary>
+        public void RestoreDisplayModeBeforeRealEarResponse()
+        {
+            if (!CanRestoreDisplayModeBeforeRealEarResponse)
+                return;
+
+            var remembered = _displayModeBeforeRealEarResponse;
+            _displayModeBeforeRealEarResponse = null;
+            ApplyDefaultDisplayMode(remembered);
         }
 
         public void RefreshGraphDisplayMode(IFittingView currentFittingView)
@@ -363,6 +409,34 @@
         /// and may still substitute values that view does not support.
         /// </summary>
         public void SetDefaultDisplayMode(GraphDisplayModeChange displayModeChange)
+        {
+            ForgetRememberedSettings(displayModeChange);
+            ApplyDefaultDisplayMode(displayModeChange);
+        }
+
+        /// <summary>
+        /// An explicit choice wins over the value remembered from before real-ear response, so
+        /// every setting contained in the change is no longer restored.
+        /// </summary>
+        private void ForgetRememberedSettings(GraphDisplayModeChange displayModeChange)
+        {
+            var remembered = _displayModeBeforeRealEarResponse;
+            if (remembered == null)
+                return;
+
+            var graphDisplayType = displayModeChange.GraphDisplayTypeChange == null ? remembered.GraphDisplayTypeChange : null;
+            var multiCurve = displayModeChange.MultiCurveChange == null ? remembered.MultiCurveChange : null;
+            var coupler = displayModeChange.CouplerChange == null ? remembered.CouplerChange : null;
+            var deviceGain = displayModeChange.ShowDeviceGain == null ? remembered.ShowDeviceGain : null;
+
+            var anythingLeft = graphDisplayType != null || multiCurve != null || coupler != null || deviceGain != null;
+            _displayModeBeforeRealEarResponse = anythingLeft ? new GraphDisplayModeChange(null, graphDisplayType, multiCurve, coupler, null, deviceGain) : null;
+        }
+
+        /// <summary>
+        /// Writes the defaults and refreshes, without touching the remembered settings.
+        /// </summary>
+        private void ApplyDefaultDisplayMode(GraphDisplayModeChange displayModeChange)
         {
             if (displayModeChange.GraphDisplayTypeChange != null) _defaultGraphDisplayType = displayModeChange.GraphDisplayTypeChange.Value;
             if (displayModeChange.CouplerChange != null) _defaultCoupler = displayModeChange.CouplerChange.Value;
